The rule for which stored row belongs to a gateway is written out separately in the read, update and delete queries, and the listing query repeats its organization half. If that rule ever changes, one copy can easily be missed. State it once and have every query rely on it. What each operation returns, does or throws, including for a missing gateway, must stay the same.

Get, Update and Delete each spell out the same two-part condition: the row's OrganizationId equals the organization's value, and its Id equals the gateway's. All repeats the first half. The only real variation is where the id comes from: Get unwraps a DataGatewayId, Update reads it from the gateway, and Delete already receives a System.Guid. That is enough to make the conditions look different at a glance, so someone changing the rule has to compare four lambdas to be sure they still agree.

What should differ between these methods is the operator that runs the query. Get ends in FirstOrDefault and yields null, Update uses Single because a missing row is an error there, and Delete uses FirstOrDefault and returns quietly. A shared method that fetched the row itself would have to choose one of those behaviours or take a switch for it. So I share only the condition, as a query that has not run yet, and leave the final operator visible in each method. Two small static helpers cover it: InOrganization narrows rows to an organization, and Matching builds on it by adding the id. All needs just the first, the other three need the second.

The helpers take an IQueryable of DataGateway instead of the context, because the condition needs nothing else. Staying with IQueryable matters: with IEnumerable the filter would run in memory after reading the whole table. It also means the query is still deferred when a helper returns, so it has to be run while the context is open. Every caller does so inside its using block, and I state that requirement beside the helper. Matching takes a plain Guid since Delete has nothing richer, so Get and Update pass the Value of their ids.

Take a gateway G stored under organization A. Get with G and A finds the row and converts it, today and afterwards. With G and organization B, the present condition matches no row, so Get gives null, Update throws InvalidOperationException from Single, and Delete returns without removing anything. Under the new form InOrganization leaves only B's rows, the id filter then leaves none, and the same three operators produce the same three outcomes. Two chained Where calls mean the same as one condition joined with a logical and, although the generated SQL may order its terms differently.

The public signatures are untouched, so the module that registers SqlDataGatewayRepository beneath the retrying and messaging decorators needs no change. Tests should pin the mismatched-organization case for all three single-gateway operations, since that is where a mistake in the shared condition would show, along with the differing results for an unknown id. A listing test with gateways in two organizations should confirm that only the requested organization's gateways come back. These are best run against a real database, because in-memory queries would not exercise the translation to SQL.

@@ -29,17 +29,35 @@
 			using(var context = sqlConnector.FetchContext()) {
 				// Conversion happens inside the using block. If no gateway matches, the result is
 				// null.
-				return context.DataGateways.Where(g => g.OrganizationId == organizationId.Value && g.Id == gatewayId.Value)
+				return Matching(context.DataGateways, gatewayId.Value, organizationId)
 					.Select(sqlGateway => gatewayConverter.ToDomainModel(sqlGateway))
 					.FirstOrDefault();
 			}
+		}
+
+		// The helpers below only build the query. The caller must run it while its context is open,
+		// and its choice of operator decides what a missing row means.
+		private static IQueryable<DataGateway> InOrganization(
+			IQueryable<DataGateway> rows,
+			OrganizationId organizationId
+		) {
+			return rows.Where(g => g.OrganizationId == organizationId.Value);
+		}
+
+		// A row belongs to a gateway only if both the organization and the id match.
+		private static IQueryable<DataGateway> Matching(
+			IQueryable<DataGateway> rows,
+			System.Guid gatewayId,
+			OrganizationId organizationId
+		) {
+			return InOrganization(rows, organizationId).Where(g => g.Id == gatewayId);
 		}
 
 		public IReadOnlyCollection<IDataGateway> All(OrganizationId organizationId) {
 			using(var context = sqlConnector.FetchContext()) {
 				// ToList reads the results before the context is disposed. A lazy query returned
 				// from here would be enumerated only after the context closed.
-				return context.DataGateways.Where(g => g.OrganizationId == organizationId.Value)
+				return InOrganization(context.DataGateways, organizationId)
 					.Select(sqlGateway => gatewayConverter.ToDomainModel(sqlGateway))
 					.ToList();
 			}
@@ -70,7 +88,7 @@
 			using(var context = sqlConnector.FetchContext()) {
 				// Single throws if no row matches, unlike Get and Delete, which both accept a
 				// missing gateway.
-				var sqlGateway = context.DataGateways.Single(g => g.OrganizationId == organizationId.Value && g.Id == gateway.Id.Value);
+				var sqlGateway = Matching(context.DataGateways, gateway.Id.Value, organizationId).Single();
 
 				gatewayConverter.UpdateSerializationModel(sqlGateway, gateway);
 
@@ -82,7 +100,7 @@
 
 		public void Delete(System.Guid gatewayId, OrganizationId organizationId) {
 			using(var context = sqlConnector.FetchContext()) {
-				var sqlGateway = context.DataGateways.FirstOrDefault(g => g.OrganizationId == organizationId.Value && g.Id == gatewayId);
+				var sqlGateway = Matching(context.DataGateways, gatewayId, organizationId).FirstOrDefault();
 				// Deleting a gateway that is not there does nothing instead of failing.
 				if(sqlGateway == null) {
 					return;
